Reading and writing the core status values of a workstation leaves no trace. When a stored status value cannot be converted to the type a caller asks for, the exception says nothing about which status item, workstation or raw value caused it. An out-of-range number read as an enum is returned silently. Changes to a workstation's best address, and workstations with no best address yet, are also invisible. Support needs these events in the trace output so bad status data and connection fallbacks can be diagnosed. Results and exceptions seen by callers must not change.

SafeGetValue takes the raw object from GetStatusItemValue. It returns the default for null or DBNull and returns the value as is when it already has type T. Otherwise it converts: enums go through Enum.ToObject over Convert.ToInt64, and everything else goes through Convert.ChangeType. SafeGet wraps this for a dictionary keyed by WorkstationId. When a conversion fails, the FormatException, InvalidCastException or OverflowException comes from deep inside Convert. The message names neither the status item nor the workstation, and it does not show what was stored. The status table is written by several components, so a mistyped value is a real possibility. Today the only clue would be a stack trace.

The enum path has a quieter gap. Enum.ToObject never checks the value. If the status column for online/offline holds 7, a caller asking for StatusColumnValues gets (StatusColumnValues)7 back. It is none of Unknown, Pending, Online or Offline, and nothing says so. Code that switches on the result will probably fall through to some default branch, and nobody will know why.

I will use System.Diagnostics.Trace. It is in the standard library, and the file has no logger of its own to reuse. That needs a new using directive. In SafeGetValue I wrap only the two conversion paths in a try/catch. The catch logs the item id, the raw value, its runtime type name, the target type name and the exception message, then rethrows with a bare throw. The exception type and stack trace stay exactly what callers get today.

In the enum branch I keep the converted result in a local. I check Enum.IsDefined, skipping enums marked with FlagsAttribute because combined flags are legitimately undefined. If the value is undefined, I write a warning and still return the result. The early returns for null, DBNull and an exact type match stay outside the try and are not affected.

In SafeGet the workstation is known but SafeGetValue never sees it. So I wrap that one call too and log the workstation id with the item id before rethrowing. A failure then produces two trace lines, one describing the value and one naming the workstation. I accept that rather than change the SafeGetValue signature, which other code calls directly. How WorkstationId and StatusItemId render through string.Format depends on their ToString, which still has to be checked. At worst they print type names and the value and type details still help.

For BestAddressColumnManager, Get now builds the list as before, counts the null entries, and writes an information line when some workstations have no best address yet. The list is still returned in workstation order, so code that takes FirstOrDefault of a single-workstation request gets the same string or null. Update writes an information line with the new address. It writes a warning when the address is null or empty, because storing that would make the next call start with no useful address. The StatusItem that gets written is unchanged.

Two examples. Suppose the online/offline item holds the string "abc" and a caller asks for StatusColumnValues. Today Convert.ToInt64 throws a bare FormatException. With the new lines the same FormatException still propagates, but first the trace records that the item holds abc (String) and cannot be read as StatusColumnValues, along with the workstation when the read came through SafeGet. Now suppose the item holds the int 7. Today the result is (StatusColumnValues)7 with no sign of trouble. Afterwards the result is the same, and a warning says 7 is not a defined StatusColumnValues value. A stored 2 still yields Online with no trace output.

A test should pin down that the exception type from SafeGetValue is unchanged for an unconvertible string, and that an undefined enum value is still returned rather than replaced by the default. A listener attached to Trace.Listeners can assert that the warning and error lines appear. Get should still return one entry per workstation in the same order, including nulls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK;
@@ -53,7 +54,15 @@
 			{
 				return defaultValue;
 			}
-			return workstationStatus.SafeGetValue(id, defaultValue);
+			try
+			{
+				return workstationStatus.SafeGetValue(id, defaultValue);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Status item {0} of workstation {1} could not be read: {2}", id, workstation, e.Message);
+				throw;
+			}
 		}
 
 		public static T SafeGetValue<T>(this WorkstationStatus status, StatusItemId id, T defaultValue)
@@ -67,11 +76,24 @@
 			{
 				return (T)value;
 			}
-			if (typeof(T).IsEnum)
+			try
 			{
-				return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value));
+				if (typeof(T).IsEnum)
+				{
+					T result = (T)Enum.ToObject(typeof(T), Convert.ToInt64(value));
+					if (!Enum.IsDefined(typeof(T), result) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+					{
+						Trace.TraceWarning("Status item {0} holds {1}, which is not a defined {2} value.", id, value, typeof(T).Name);
+					}
+					return result;
+				}
+				return (T)Convert.ChangeType(value, typeof(T));
 			}
-			return (T)Convert.ChangeType(value, typeof(T));
+			catch (Exception e)
+			{
+				Trace.TraceError("Status item {0} holds {1} ({2}), which cannot be read as {3}: {4}", id, value, value.GetType().Name, typeof(T).Name, e.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -103,11 +125,25 @@
 		{
 			var id = WorkstationStatusExtensions.StatusItems.BestAddress;
 			var status = Core.AdvancedWorkstationStatus.GetStatus(workstations, new[] { id });
-			return workstations.Select(workstation => status.SafeGet(workstation, id, (string)null)).ToList();
+			var addresses = workstations.Select(workstation => status.SafeGet(workstation, id, (string)null)).ToList();
+			int missing = addresses.Count(address => address == null);
+			if (missing > 0)
+			{
+				Trace.TraceInformation("{0} of {1} workstations have no best address yet.", missing, addresses.Count);
+			}
+			return addresses;
 		}
 
 		public void Update(WorkstationId workstation, string address)
 		{
+			if (string.IsNullOrEmpty(address))
+			{
+				Trace.TraceWarning("Best address of workstation {0} is being set to an empty address.", workstation);
+			}
+			else
+			{
+				Trace.TraceInformation("Best address of workstation {0} set to {1}.", workstation, address);
+			}
 			var item = new StatusItem(WorkstationStatusExtensions.StatusItems.BestAddress, StatusItemType.String, address);
 			Core.AdvancedWorkstationStatus.Update(new[] { new WorkstationStatus(workstation, new List<StatusItem>() { item }) });
 		}
